Main repeats the same inline work in several spots, which makes the match loop harder to read than the match it drives. Every frame it scans all NetworkAgents and measures each candidate's distance to the player twice. Each pass scans the agents again with the same cast and counts new targets in a hand-written loop. The player's health text is also built twice. I want this agent and target bookkeeping stated once, apart from the loop. The printed output, the chosen aim, the counts and the exit codes must stay exactly as they are today.

Main drives the whole training match in one method. Inside the 60-frame pass it picks an aim with a foreach over `(NetworkAgent[])Object.FindObjectsOfType(typeof(NetworkAgent))`. That loop keeps the current best in `aim`. For every candidate of another team after the first, it calls `Vector3.Distance` twice: once for the candidate and once more for the agent already held. After the pass, the same cast-and-find expression appears again to collect every agent without a `PlayerController` into `now`. A second foreach then counts how many of those were not in `targets`. Separately, the text `"health " + player.currentHealth + "/" + player.maxHealth` is built once in the respawn message and once in the status line.

None of this is wrong. It is repetition that buries the loop's actual story, which is drag, frame, respawn, count and report, under scanning code. The nearest-agent comparison is also harder to check than it needs to be, because the distance of the held agent is recomputed on every comparison instead of being remembered.

I plan small static helpers next to `Pointer` and `Print`, which already hold the file's other helper duties. `Agents()` returns the cast result of `FindObjectsOfType`, so the cast lives in one place. `NearestEnemy(Vector3 from)` walks those agents, skips anyone whose `TeamId` equals `PlayerSpawner.TeamId`, and remembers both the nearest agent and its distance. `Targets()` returns the set of agents without a `PlayerController`. `Health(CharacterStats)` returns the `"health x/y"` fragment.

With these in place, the frame code reduces to `player != null ? NearestEnemy(player.transform.position) : null`. The counting block becomes `now = Targets()` followed by a copy of `now` with `ExceptWith(targets)`, whose `Count` is `newTargets`.

I could have written lambdas inside Main, as `showScreen` does. That pattern fits `showScreen` because it captures and updates `shownScreen`. The agent queries capture nothing from Main except the player position, which can be passed as an argument. Static methods also keep Main shorter, which is the point of the change. For counting new targets I also considered LINQ's `Except`. That would need a new `System.Linq` import, and it would quietly drop duplicates, which cannot occur here anyway. `HashSet.ExceptWith` is already available through `System.Collections.Generic` and reads just as plainly.

Behaviour has to stay identical, so I checked each piece against the lines it replaces.

For the aim, the old condition is `aim == null || distance(agent) < distance(aim)` with a strict less-than, so on a tie the first agent found is kept. `NearestEnemy` uses `nearest == null || distance < nearestDistance`, also strict, and `nearestDistance` holds exactly the value `Vector3.Distance` gave for that agent. Every comparison therefore has the same outcome. Take two enemies at distances 5 and 3 from the player, found in that order. The old loop takes the first, then replaces it because 3 < 5. The new loop does the same.

The `player != null` test still runs before any position is read. With no player, the aim stays null and the pad is not dragged, as the comment above it says. Unity's overloaded equality is unaffected because the test itself does not change.

For the targets, the old loop asks `targets.Contains(agent)` for each agent in `now`, using the default comparer. A new `HashSet<NetworkAgent>` built from `now` also uses the default comparer. `ExceptWith(targets)` removes from it exactly those agents that `Contains` would have found, so its `Count` equals the old `newTargets`.

Here is a worked example. `targets` is {A, B, C, D} and `now` is {B, C, D, E}. The old loop counts only E, giving 1. The new copy becomes {E} after `ExceptWith`, which also gives 1. `goneTargets` is then 4 + 1 − 4 = 1 both times. `targets = now` still hands the next pass a fresh set, because `Targets()` builds a new set on every call and the copy used for counting is never stored. The 'Targets are all NetworkAgents…' comment now sits partly on the helper, which says what a target is. The comment left in Main keeps the comparison with the previous pass, so neither comment becomes false.

For the health text, the respawn line currently reads `", health " + player.currentHealth + "/" + player.maxHealth`. It becomes `", " + Health(player)`. The status line reads `"  player health " + …` and becomes `"  player " + Health(player)`. With a `currentHealth` of 80 and a `maxHealth` of 100, both versions print ", health 80/100" and "  player health 80/100" character for character. Anything that reads the console output therefore sees no difference. The conditional around the status fragment stays, so the fragment still appears only when `player != null`.

The only visible difference is order of evaluation within a frame. The agents are fetched inside `NearestEnemy` rather than in the foreach header, but still once per frame and still before `Engine.Frame()`. No other file uses anything in `Program`, and the new helpers are private by default, so no caller is affected.

A test should run a full match and compare the printed lines with today's. That covers the respawn line with its health figures, the first-target-appears and first-destroyed messages, the respawn-counted message once spawned exceeds `maxTargets`, the ten-second status lines and the final exit code. A smaller check could place two enemies at equal distance and confirm that the one found first stays the aim.

@@ -90,18 +90,7 @@
                 {
                     // Before the first respawn there is no player, so no agent is chosen and the
                     // pad is not dragged.
-                    NetworkAgent aim = null;
-                    if (player != null)
-                    {
-                        foreach (NetworkAgent agent in (NetworkAgent[])Object.FindObjectsOfType(typeof(NetworkAgent)))
-                        {
-                            if (agent.TeamId != PlayerSpawner.TeamId && (aim == null ||
-                                Vector3.Distance(agent.transform.position, player.transform.position) < Vector3.Distance(aim.transform.position, player.transform.position)))
-                            {
-                                aim = agent;
-                            }
-                        }
-                    }
+                    NetworkAgent aim = player != null ? NearestEnemy(player.transform.position) : null;
                     if (aim != null)
                     {
                         // The drag from the press point turns the guns: half the screen's width is 360 degrees.
@@ -128,7 +117,7 @@
                     // FindObjectOfType takes the first PlayerController it finds, and its
                     // CharacterStats becomes the player that later frames aim from.
                     player = Object.FindObjectOfType<PlayerController>().GetComponent<CharacterStats>();
-                    Print("GameManager.RespawnPlayer(): player at " + player.transform.position + ", health " + player.currentHealth + "/" + player.maxHealth);
+                    Print("GameManager.RespawnPlayer(): player at " + player.transform.position + ", " + Health(player));
                     showScreen();
                     // The axis is read before the press, so the drag offsets start from the value
                     // the pad holds at that moment; the press stays held until OnPointerUp after
@@ -138,24 +127,11 @@
                     Print("touch pad pressed in its fire area and held: fire on, dragging it aims at the nearest target");
                 }
 
-                // Targets are all NetworkAgents without a PlayerController; this pass's set is
-                // compared with the previous pass's set.
-                HashSet<NetworkAgent> now = new HashSet<NetworkAgent>();
-                foreach (NetworkAgent agent in (NetworkAgent[])Object.FindObjectsOfType(typeof(NetworkAgent)))
-                {
-                    if (agent.GetComponent<PlayerController>() == null)
-                    {
-                        now.Add(agent);
-                    }
-                }
-                int newTargets = 0;
-                foreach (NetworkAgent agent in now)
-                {
-                    if (!targets.Contains(agent))
-                    {
-                        newTargets++;
-                    }
-                }
+                // This pass's set of targets is compared with the previous pass's set.
+                HashSet<NetworkAgent> now = Targets();
+                HashSet<NetworkAgent> appeared = new HashSet<NetworkAgent>(now);
+                appeared.ExceptWith(targets);
+                int newTargets = appeared.Count;
                 // Gone = old count + new − current. Example: 4 targets before, and now 3 of them
                 // plus 1 new, gives 4 + 1 − 4 = 1 destroyed.
                 int goneTargets = targets.Count + newTargets - now.Count;
@@ -187,7 +163,7 @@
                 {
                     nextStatus += 10f;
                     Print("timer " + timerText.text + "  score " + scoreText.text + "  targets spawned " + spawned + ", destroyed " + destroyed +
-                        ", on the field " + now.Count + (player != null ? "  player health " + player.currentHealth + "/" + player.maxHealth : ""));
+                        ", on the field " + now.Count + (player != null ? "  player " + Health(player) : ""));
                 }
             }
 
@@ -221,6 +197,54 @@
         return new PointerEventData { position = position };
     }
 
+    // Every NetworkAgent in the scene, in the order FindObjectsOfType returns them.
+    static NetworkAgent[] Agents()
+    {
+        return (NetworkAgent[])Object.FindObjectsOfType(typeof(NetworkAgent));
+    }
+
+    // The agent of another team closest to the given point, or null when there is none; on equal
+    // distances the first one found is kept.
+    static NetworkAgent NearestEnemy(Vector3 from)
+    {
+        NetworkAgent nearest = null;
+        float nearestDistance = 0f;
+        foreach (NetworkAgent agent in Agents())
+        {
+            if (agent.TeamId == PlayerSpawner.TeamId)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(agent.transform.position, from);
+            if (nearest == null || distance < nearestDistance)
+            {
+                nearest = agent;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    // The targets: every NetworkAgent without a PlayerController, in a new set on each call.
+    static HashSet<NetworkAgent> Targets()
+    {
+        HashSet<NetworkAgent> targets = new HashSet<NetworkAgent>();
+        foreach (NetworkAgent agent in Agents())
+        {
+            if (agent.GetComponent<PlayerController>() == null)
+            {
+                targets.Add(agent);
+            }
+        }
+        return targets;
+    }
+
+    // The player's health as printed, current over maximum.
+    static string Health(CharacterStats player)
+    {
+        return "health " + player.currentHealth + "/" + player.maxHealth;
+    }
+
     static void Print(string line)
     {
         // Example: a Time.time of 75.4 prints as [1:15], whole minutes followed by seconds padded
